The helpers that open the friends page and the invite page in FriendsTests each spell out the same steps: start the village, find the main UI, click the page's button, wait for input to be free. Both also write the account list reply by hand, and two invite tests repeat the same player search. A change to any of these has to be made in several places, and a missed copy leaves tests waiting on different things. Each sequence should be written once, with every scripted reply, request, wait and assertion staying as it is today.

OpenInvite and OpenFriends are the same routine with different nouns. Each scripts its list replies, calls StartToVillage, looks up VillageMainUICallbacks into ui_, asserts that a named button accepts a click, takes the page component off a loader, runs two frames, and asserts that input is unblocked within a limit of 5. Only the replies, the button name and the loader with its component type differ. The other steps are copied line for line.

The copying continues one level down. The five scripted replies, three for the invite page and two for the friends page, all carry the same escaped wrapper: an account_titles object holding an accounts array. Only the request name and the entries inside the array vary. That string is hard to read because of its escaped quotes, and a stray brace in one of the five would probably show up as a page that never fills, far from the typo itself.

The third repetition is the player search. The guest test and the registered-player test both write "Eve" into text input 4, click UserSearchBtn, and wait for MagicScroll to hold one row with input free. Only the first of them explains what the 4 means, so a reader who starts at the second meets a bare number. That explanation belongs beside the single place where the number is used.

For the opening steps I want one generic helper that takes the button name and a function returning the opened page. The obvious alternative is to pass the loader itself, but nothing in these lines names the loader's type; they only show that it has a loadedPage with a GetComponent on it. A function lets each opener keep the exact expression it uses now, and the page type is inferred from it. I also avoid finding the page by type across the scene, because that would be a different lookup from the one the tests rely on.

The timing of that function matters. It reads ui_, which is only assigned once the village has started, so the helper has to call it after the lookup and after the click. Because the lambda reads the field when it is invoked and not when it is created, OpenInvite can pass it while ui_ is still null. Inside the helper the page is read straight after the click and before Frames(2), which is the order both openers follow today. I state this requirement in the helper's summary, since it is the one thing a later caller could get wrong.

One small ordering difference does arise in OpenFriends. Today page_ is assigned before the two frames and the wait; with the helper returning the page, page_ is assigned after them. The page object is fetched at the same moment either way, and neither the frames nor the wait condition reads page_, which is a field of this test class. If the wait fails, the assertion ends the test in both versions, so I see no way for this to change a result.

For the replies, a helper taking the request name and any number of entries fits both openers. Take the search reply: today the text is the wrapper opening, then Account(902, "Eve", 0), then the closing brackets. With the helper, string.Join over a one-element array returns that element unchanged, so the server is given the same characters. For OpenFriends with friends equal to 2 and the default name, the entries are cids 701 and 702 named Friend0 and Friend1, joined by a comma both before and after. With friends equal to 0 both forms would give an empty accounts array.

The friends entries come from a Select, which is a lazy sequence, while the helper takes a params array of strings. I therefore finish the sequence with ToArray; System.Linq is already in use for the Range and Select there. Giving the helper an enumerable parameter instead would make the four single-entry calls wrap their one account in an array, which is noisier at most of the call sites. The rule that the default name gets an index and any other name is used as given stays inside OpenFriends, because it concerns friends and not reply text.

The search helper takes the page and the text. It keeps the assertion that the click is accepted and the wait for exactly one row, with the same limit of 5. The fixed count is deliberate: OpenInvite scripts a single account for ReqFriSearch, so one row is the correct thing to wait for, and a count parameter would always receive 1. A limitation remains, as it does now: if MagicScroll already held one row before a search, the wait could be satisfied early. Both callers search right after opening the page or soon after, so I note the single result in the summary and go no further.

What I leave in the tests is just as important. The check that ReqFriSearch carries searchKey=Eve stays in the guest test, as does the check that the recommend list empties. In the registered test, iTypeTempUserLogin is still set to 1 before the search, because its comment says that is what lets the add through. Folding any of that into the helper would hide what each test is about.

The comment at the top of the file says that the two openers start the village, open the page and wait. That remains true in effect, but the work now sits in a shared place, so I reword it to say which helper scripts the lists and which one opens the page. The description of the cids, 701 upward, 801, and 901 to 903, stays as it is, since no scripted account changes. OpenInvite's own summary also still holds, because all three lists are scripted before the shared helper starts the village.

No new test is called for, since this is test code and the existing cases are what pin it down. The guest and registered tests go through the invite opener and the search, and every caller of OpenFriends goes through the other route. What should be confirmed is that the whole class still passes with its assertions untouched. If the shared opener is wrong, both groups should fail together at the opening step, which is easier to diagnose than one stale copy failing alone.

@@ -1,11 +1,11 @@
 /*
  * Exercises the friends and invite pages of the village's main UI against one StandInServer that
  * the whole class shares through IClassFixture. OpenFriends and OpenInvite script the list replies
- * before StartToVillage, open the page from its main-UI button, and wait until input is unblocked.
- * Each test then clicks a row's button and waits for both the request on the server and the page's
- * list count to settle. Account builds one account entry, so the cids scripted in the replies are
- * what the assertions look for: 701 upward for friends, 801 for the single follower, and 901 to
- * 903 on the invite page.
+ * with ReplyWithAccounts, then leave the rest to OpenFromMainUI: it starts the village, clicks the
+ * page's main-UI button, and waits until input is unblocked. Each test then clicks a row's button
+ * and waits for both the request on the server and the page's list count to settle. Account builds
+ * one account entry, so the cids scripted in the replies are what the assertions look for: 701
+ * upward for friends, 801 for the single follower, and 901 to 903 on the invite page.
  */
 using System;
 using System.Linq;
@@ -120,10 +120,7 @@
 		Assert.Contains("lcnt=3", server_.Requests("ReqFriRecommend").Single());
 		Assert.Equal(1, invite.RecommendScroll.Count);
 
-		// Writes the search text into text input 4, which the search button sends as searchKey.
-		Device.MainActivity.UicSetTextInputProperty_TEXT(4, "Eve");
-		Assert.True(invite.UserSearchBtn.Click());
-		Assert.True(Until(() => invite.MagicScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
+		SearchPlayers(invite, "Eve");
 		Assert.Contains("searchKey=Eve", server_.Requests("ReqFriSearch").Single());
 		// Search results fill MagicScroll and empty the recommend list.
 		Assert.Equal(0, invite.RecommendScroll.Count);
@@ -158,9 +155,7 @@
 		// Set before the search so the add below passes the registration check and sends
 		// ReqFriAdd.
 		BaseLoginHandlerWithHub.instance.iTypeTempUserLogin = 1;
-		Device.MainActivity.UicSetTextInputProperty_TEXT(4, "Eve");
-		Assert.True(invite.UserSearchBtn.Click());
-		Assert.True(Until(() => invite.MagicScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
+		SearchPlayers(invite, "Eve");
 		Item(invite.MagicScroll, 0).addBtn.Click();
 		Assert.True(Until(() => server_.Requests("ReqFriAdd", 0).Length == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
 		Assert.Contains("friendid=902", server_.Requests("ReqFriAdd").Single());
@@ -173,16 +168,21 @@
 	/// </summary>
 	InviteUICallbacks OpenInvite()
 	{
-		server_.Reply("ReqFriRecommend", "{\"account_titles\":{\"accounts\":[" + Account(901, "Dan", 0) + "]}}");
-		server_.Reply("ReqFriSearch", "{\"account_titles\":{\"accounts\":[" + Account(902, "Eve", 0) + "]}}");
-		server_.Reply("ReqFriExtList", "{\"account_titles\":{\"accounts\":[" + Account(903, "Hub", 0) + "]}}");
-		StartToVillage(server_);
-		ui_ = (VillageMainUICallbacks)UnityEngine.Object.FindObjectOfType(typeof(VillageMainUICallbacks));
-		Assert.True(GameObject.Find("InviteBtn").GetComponent<UIButton>().Click());
-		InviteUICallbacks invite = ui_.Invite_loader.loadedPage.GetComponent<InviteUICallbacks>();
-		Frames(2);
-		Assert.True(Until(() => !InputDataManagerReal.instance.IsBlocked, 5));
-		return invite;
+		ReplyWithAccounts("ReqFriRecommend", Account(901, "Dan", 0));
+		ReplyWithAccounts("ReqFriSearch", Account(902, "Eve", 0));
+		ReplyWithAccounts("ReqFriExtList", Account(903, "Hub", 0));
+		return OpenFromMainUI("InviteBtn", () => ui_.Invite_loader.loadedPage.GetComponent<InviteUICallbacks>());
+	}
+
+	/// <summary>
+	/// Searches the invite page for this text and waits for the single result OpenInvite scripts.
+	/// </summary>
+	void SearchPlayers(InviteUICallbacks invite, string text)
+	{
+		// Writes the search text into text input 4, which the search button sends as searchKey.
+		Device.MainActivity.UicSetTextInputProperty_TEXT(4, text);
+		Assert.True(invite.UserSearchBtn.Click());
+		Assert.True(Until(() => invite.MagicScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
 	}
 
 	[Fact]
@@ -238,6 +238,15 @@
 	static FriendItemController Item(UIScrollList list, int index) { return list.GetItem(index).gameObject.GetComponent<FriendItemController>(); }
 
 	/// <summary>
+	/// Scripts the reply to an account list request. The entries come from Account and keep their
+	/// order.
+	/// </summary>
+	void ReplyWithAccounts(string request, params string[] accounts)
+	{
+		server_.Reply(request, "{\"account_titles\":{\"accounts\":[" + string.Join(",", accounts) + "]}}");
+	}
+
+	/// <summary>
 	/// Builds one account entry; extid is cid plus 1000 written as a string (cid 701 gives "1701").
 	/// follow is passed in, and only the follower's entry uses 1.
 	/// </summary>
@@ -251,13 +260,24 @@
 	{
 		// The default name gives Friend0, Friend1 and so on by index. Any other name is used for
 		// every friend. With friends = 2 the cids are 701 and 702.
-		server_.Reply("ReqFriTitles", "{\"account_titles\":{\"accounts\":[" + string.Join(",", Enumerable.Range(0, friends).Select(i => Account(701 + i, name == "Friend" ? name + i : name, 0))) + "]}}");
-		server_.Reply("ReqFriFollow", "{\"account_titles\":{\"accounts\":[" + Account(801, "Cat", 1) + "]}}");
+		ReplyWithAccounts("ReqFriTitles", Enumerable.Range(0, friends).Select(i => Account(701 + i, name == "Friend" ? name + i : name, 0)).ToArray());
+		ReplyWithAccounts("ReqFriFollow", Account(801, "Cat", 1));
+		page_ = OpenFromMainUI("FriendsBtn", () => ui_.Friends_loader.loadedPage.GetComponent<FriendsUICallbacks>());
+	}
+
+	/// <summary>
+	/// Starts the village on the replies scripted so far, clicks this main-UI button and returns the
+	/// page once input is unblocked. openedPage runs after ui_ is set and the button is clicked, so
+	/// it can read the page from one of ui_'s loaders.
+	/// </summary>
+	TPage OpenFromMainUI<TPage>(string button, Func<TPage> openedPage)
+	{
 		StartToVillage(server_);
 		ui_ = (VillageMainUICallbacks)UnityEngine.Object.FindObjectOfType(typeof(VillageMainUICallbacks));
-		Assert.True(GameObject.Find("FriendsBtn").GetComponent<UIButton>().Click());
-		page_ = ui_.Friends_loader.loadedPage.GetComponent<FriendsUICallbacks>();
+		Assert.True(GameObject.Find(button).GetComponent<UIButton>().Click());
+		TPage page = openedPage();
 		Frames(2);
 		Assert.True(Until(() => !InputDataManagerReal.instance.IsBlocked, 5));
+		return page;
 	}
 }
